The typing overlay's tail fade only counts as finished once its opacity reaches 0.001 or less, and that figure is fixed. A host with a long, eased fade therefore keeps an HD layer alive for a stretch in which nobody can see it.

Let a caller optionally choose a higher opacity at which the tail is treated as gone, both while the fade progresses and when typing is released mid-fade. A tail that already counts as gone must never jump back to full opacity. Meaningless values should be rejected with an exception. Callers that choose nothing must get exactly today's results.

The reducer decides when a fading tail stops existing. During a tail fade update it turns the incoming opacity into a value between 0 and 1, then collapses to Hidden when that value is 0.001 or less. Anything above stays in TailFadeOnly with its clip id. The same literal appears a second time in the release path, where it decides whether a partly faded tail resumes from its current opacity or starts again at 1.0. Neither spot gives the caller any say.

That figure is very strict. One step of an 8-bit alpha channel is about 0.0039, so an eased fade can spend several updates in a range that draws nothing while the state still says a tail is present. A caller cannot cleanly work around this from outside: it would have to rewrite opacities to 0 before sending them, which puts a visibility rule in the host when the class comment says the WPF side only carries out side effects. The rule belongs here, as an input.

I add a second form of Reduce that takes the cutoff as a third argument, and keep the two-argument form as a forwarder that passes 0.001 through a named constant. The app calls Reduce with a state and an event and stores the result, so those calls compile and behave as before. An overload is a little safer than an optional parameter, because the existing signature survives for code compiled against it or using it as a delegate. Putting the cutoff on the event would be another route, but it is a setting of the host, not something that happens, and it would widen a type that every event kind shares.

In the fade update the change is direct: the comparison uses the supplied cutoff. With opacity 0.03, the present lines give TailFadeOnly at 0.03, and the two-argument form still does. With a cutoff of 0.05 the same update gives Hidden. An opacity of 0.4 stays TailFadeOnly at 0.4 under both. The comparison remains inclusive, so an opacity of exactly 0.05 also collapses at that cutoff.

The release path needs more care. Simply swapping the literal for the cutoff there would be wrong: a tail at 0.03 would fail the "greater than 0.05" test and restart at 1.0, a visible flash of something that had just been judged invisible. This can arise when a host raises its cutoff partway through a fade. So I treat a tail above the default but at or below the caller's cutoff as finished and return Hidden. Releasing at 0.03 today gives TailFadeOnly at 0.03; with a cutoff of 0.05 it gives Hidden. The existing restart at 1.0 for 0.001 or less stays tied to the constant, so the default path keeps that result too.

The accepted range follows from this. Below 0.001 a tail could survive an update at 0.0005 and then be restarted at 1.0 on release, the very jump I want to avoid. At 1.0 or more even a fully opaque tail would count as gone, and no fade could ever show. I therefore accept values from 0.001 up to but not including 1.0 and throw ArgumentOutOfRangeException otherwise. The range pattern does not match NaN, so NaN is rejected too. An opacity is animation data and is sensibly coerced, whereas a bad cutoff is a programming mistake and should be loud.

The check runs before the switch, so a bad cutoff fails on any event kind and not only once a fade begins. A layered presentation still yields opacity 1, so releasing it with any valid cutoff starts a full fade as now.

Tests should pin the two forms to equal results at the default, including updates at 0.001 and just above it. They should also cover an update at, below and above a raised cutoff, a release from 0.03 and from 0.4 with 0.05, and rejection of 0, 1.0 and NaN. The class comment gains a line saying which events the cutoff affects.

@@ -16,11 +16,41 @@
 ///   TailFadeOnly 上仅 idle.sit 原地切 SwitchClip 保留尾效，其它 clip 激活 Hidden。
 /// - debug idle（UI 动画检查器）覆盖 typing 时：非 HD（SVG/遗留）仍按原规律 typing→idle→静态；
 ///   HD 同 clip 仅换 MediaTimeline，不走 Hidden/桥接淡入淡出（见 DesktopModeTypingCoordinator.ContinueDebugIdle）。
+/// - tail 不可见阈值默认为 <see cref="DefaultTailCutoff"/>；调用方可经三参 Reduce 调高，
+///   仅影响 UpdateTailFade 与 ReleaseTyping。
 /// </summary>
 public static class TypingLayerVisibilityReducer
 {
+    /// <summary>
+    /// Tail opacity at or below which the tail counts as invisible when the caller picks no cutoff.
+    /// Also the lowest cutoff a caller may pick.
+    /// </summary>
+    public const double DefaultTailCutoff = 0.001;
+
+    /// <summary>
+    /// Reduces with <see cref="DefaultTailCutoff"/>.
+    /// </summary>
     public static TypingLayerVisibilityState Reduce(TypingLayerVisibilityState state, TypingLayerVisibilityEvent ev)
+        => Reduce(state, ev, DefaultTailCutoff);
+
+    /// <summary>
+    /// Reduces with a caller-chosen tail cutoff, so that a long fade can release the HD layer earlier.
+    /// </summary>
+    /// <param name="state">Current visibility state.</param>
+    /// <param name="ev">Event to apply.</param>
+    /// <param name="tailCutoff">
+    /// Tail opacity at or below which the tail counts as invisible; from
+    /// <see cref="DefaultTailCutoff"/> up to, but not including, 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The cutoff is NaN or outside that range.</exception>
+    public static TypingLayerVisibilityState Reduce(
+        TypingLayerVisibilityState state,
+        TypingLayerVisibilityEvent ev,
+        double tailCutoff)
     {
+        if (tailCutoff is not (>= DefaultTailCutoff and < 1.0))
+            throw new ArgumentOutOfRangeException(nameof(tailCutoff));
+
         switch (ev.Kind)
         {
             case TypingLayerVisibilityEventKind.PresentLayered:
@@ -41,9 +71,9 @@
                 // NaN or infinite opacity counts as 0 and hides the layer; finite values are
                 // clamped to [0, 1].
                 var opacity = double.IsFinite(ev.Opacity) ? Math.Clamp(ev.Opacity, 0.0, 1.0) : 0.0;
-                // At or below 0.001 the tail counts as invisible and the state collapses to
+                // At or below the cutoff the tail counts as invisible and the state collapses to
                 // Hidden, so the clip id is dropped.
-                return opacity <= 0.001
+                return opacity <= tailCutoff
                     ? TypingLayerVisibilityState.Hidden
                     : new(TypingLayerVisibilityMode.TailFadeOnly, state.ActiveKeysClipId, opacity);
             }
@@ -61,9 +91,14 @@
                             or TypingLayerVisibilityMode.TransitionWithLiveTail
                             or TypingLayerVisibilityMode.TailFadeOnly)
                     {
+                        // A tail that a raised cutoff already counts as invisible is finished:
+                        // restarting it at 1.0 would flash. The default cutoff never gets here.
+                        if (state.TailOpacity > DefaultTailCutoff && state.TailOpacity <= tailCutoff)
+                            return TypingLayerVisibilityState.Hidden;
+
                         // A tail already partly faded resumes from its current opacity, e.g. 0.4
-                        // stays 0.4; an opacity of 0.001 or less restarts at 1.0.
-                        var fromOpacity = state.TailOpacity > 0.001 ? Math.Min(1.0, state.TailOpacity) : 1.0;
+                        // stays 0.4; an opacity of DefaultTailCutoff or less restarts at 1.0.
+                        var fromOpacity = state.TailOpacity > DefaultTailCutoff ? Math.Min(1.0, state.TailOpacity) : 1.0;
                         return new(TypingLayerVisibilityMode.TailFadeOnly, clipId, fromOpacity);
                     }
                 }
